A smart playlist rule can be turned into one line of text, but that line cannot be turned back into a rule. Anyone who has a printed rule in a debug note or a test has to rebuild it by hand, setting by setting. PlayListRule should offer a static Parse that takes the printed text and returns an equal rule, including when the value itself contains pipes. Text that is not a printed rule should be refused with a FormatException. What ToString prints today must stay exactly the same, for every setting.

The class carries five settings, and the only thing it does with them is print them. ToString writes sense, position, subject, relation and value with a pipe between each, and the header comment says outright that this is the only logic. So the text form exists and is well defined, but it only goes one way. Once a rule has become a line of text, the class offers no help in getting the rule back.

The need follows from that. A printed rule is the most compact way to write one down, for instance as the expected or starting state in a test, or when a rule seen during debugging has to be tried again. Today that means reading the line and assigning five properties by hand. The words in the line also differ from the enum members: Relation.IS prints as Is, and Subject.track prints as Track, so even Enum.Parse with exact case would miss them.

One comment in ToString suggests that reading back is not possible in general, because a pipe inside the value cannot be told apart from a separator. I don't think that holds. The value is the last field, and none of the four fields before it can contain a pipe: the first is True or False, and the other three are fixed words or nothing. So the first four pipes are always separators, and everything after the fourth is the value. That comment has to be corrected along with the feature.

That settles the core of Parse. I split the text on the pipe with a limit of five parts, so the last part keeps any further pipes untouched. This matters in practice, since the code that expands rules assigns RValue from a name as well as from an id, and a name is free text that may well contain a pipe. Escaping pipes on output would also work, but it would change what ToString prints, and I want that text to stay as it is.

Take a rule with RSense false, the position contains, the subject personalTrackTag, the relation isLike and the value rock|live. It prints as False|Contains|PersonalTrackTag|IsLike|rock|live, both today and afterwards. An unlimited split would give six parts and lose the boundary of the value. With the limit, the parts are False, Contains, PersonalTrackTag, IsLike and rock|live, and the rule comes back whole.

The default rule is the other example worth following. It prints as True|Contains|Track|Is| with nothing after the last pipe. The split still gives five parts, the last one empty, so Parse returns a rule whose value is the empty string, the same as the default. A line that stops after Is without the final pipe gives only four parts and is refused, which is right, because ToString always writes that fourth pipe.

The next question is where Parse gets its words. At present they sit inside three switch statements, one string literal per case. I could leave those alone and write three more switches going from word to member, but then each word would stand in two places, and a new subject could print correctly yet fail to parse. A second set of seventeen cases is also a lot of text for a plain mapping.

Deriving the words from the enum names is tempting too: upper-case the first letter and be done. It works for track and isLike, but IS would come out as IS where the text needs Is, so it needs an exception. It would also tie the printed text to the spelling of the members. I prefer the words written out, once, in one list per enum.

So each enum gets a static array of names in the order of its members, and both directions use it. ToString looks up by the number of the member, Parse looks up by the word. The three switches collapse into three lookups. The order has to match the declarations exactly: for Subject that is track, artist, album, then the three personal tags, the three community tags, and year; for Relation it is IS, isLike, lessThan, greaterThan. The switches for Subject and Relation list their cases in a different order, so I take the order from the enum lines and not from the cases.

The cost of arrays is that a member inserted in the middle of an enum shifts every name after it. The comment on Subject already warns that a new member needs a matching case in ToString, and that warning becomes wrong, so I rewrite it to say that the name belongs at the same place in the list. Checking the list lengths at run time would catch an omission but not a wrong order, and a test over all members catches both.

The switches have one quiet behaviour I must keep. A number cast to an enum without being a member matches no case and prints nothing, leaving two pipes side by side. A bare array index would throw instead, which would be a poor thing for a debug text to do. A small helper therefore returns the empty string for any index outside the list. With a subject of (Subject)42 on an otherwise default rule, the text is True|Contains||Is| before and after.

Parse cannot honour that case, because the empty name no longer says which number was there. It refuses it with a FormatException, as it does any word not in the list. Guessing a default subject would give back a rule that differs from the one printed. Words are compared with exact case, since ToString only ever writes them one way. The sense goes through bool.Parse, which also throws FormatException for anything but the two words, though it tolerates different case and surrounding spaces; I see no reason to be stricter there.

A null value is the other setting that does not survive the trip. It adds nothing to the text, just like an empty value, so it comes back as the empty string. That seems harmless given that empty is the default, and I say so in the comment. A null text passed to Parse is a plain mistake by the caller and fails at the split; I leave that as it is. Existing callers only construct a rule and assign its properties, and neither the constructor nor the properties change for them.

A test should print and reparse a rule for every member of the three enums and both senses, comparing all five properties, and should also pin the literal words so that a swapped pair in a list cannot cancel itself out on the way back. Beyond that it should cover the default text, a value with pipes at its start, middle and end, a null value reading back as empty, and the undefined subject printing two adjacent pipes. For refusals, a text with too few pipes, an unknown word and a sense such as maybe should each give a FormatException.

@@ -2,9 +2,9 @@
  * Holds one smart playlist rule as five independent settings, each kept in a private field with a
  * default and exposed through a plain get/set property with no checks. The three nested enums
  * limit where a match sits, what is tested and how it is compared, while the value is free text.
- * ToString is the only logic: it joins the settings in a fixed order (sense, position, subject,
+ * ToString joins the settings in a fixed order (sense, position, subject,
  * relation, value) separated by pipes, so a new rule prints as True|Contains|Track|Is| with
- * nothing after the last pipe.
+ * nothing after the last pipe. Parse reads that text back into a rule.
  */
 namespace SelteMex
 {
@@ -17,8 +17,8 @@
       public enum Position { beginsWith, contains, endsWith }
       public enum Relation { IS, isLike, lessThan, greaterThan, }
       /// <summary>
-      /// Adding a member here also needs a matching case in ToString, or that subject prints as
-      /// nothing.
+      /// Adding a member here also needs its name at the same place in subjectNames, or subjects
+      /// print as the wrong name or as nothing.
       /// </summary>
       public enum Subject { track, artist, album, personalTag, personalArtistTag,personalTrackTag, communityTag, communityArtistTag, communityTrackTag, year}
 
@@ -31,6 +31,14 @@
       private Subject rSubject = Subject.track;
       private Relation rRelation = Relation.IS;
       private string rValue = string.Empty;
+
+      // The printed names, shared by ToString and Parse. Each list follows the order of its enum.
+      // IS prints as Is, not in upper case like its enum name.
+      private static readonly string[] positionNames = { "BeginsWith", "Contains", "EndsWith" };
+      private static readonly string[] relationNames = { "Is", "IsLike", "LessThan", "GreaterThan" };
+      private static readonly string[] subjectNames = { "Track", "Artist", "Album", "PersonalTag",
+         "PersonalArtistTag", "PersonalTrackTag", "CommunityTag", "CommunityArtistTag",
+         "CommunityTrackTag", "Year" };
 
       public bool RSense
       {
@@ -93,7 +101,7 @@
       }
 
       /// <summary>
-      /// Provide a decent ToString for debug purposes
+      /// Provide a decent ToString for debug purposes; Parse reads the same text back
       /// </summary>
       /// <returns></returns>
       public override string ToString()
@@ -104,110 +112,53 @@
          // words.
          stringBuild.Append(rSense.ToString());
          stringBuild.Append("|");
-         // Each switch maps its enum to a capitalised name; a value cast from an int outside the
-         // enum matches no case and leaves two pipes side by side.
-         switch (rPosition)
-         {
-            case Position.beginsWith:
-            {
-               stringBuild.Append("BeginsWith");
-               break;
-            }
-            case Position.contains:
-            {
-               stringBuild.Append("Contains");
-               break;
-            }
-            case Position.endsWith:
-            {
-               stringBuild.Append("EndsWith");
-               break;
-            }
-         }
+         // A value cast from an int outside the enum has no name and leaves two pipes side by side.
+         stringBuild.Append(NameAt(positionNames, (int)rPosition));
          stringBuild.Append("|");
-         switch (rSubject)
-         {
-            case Subject.album:
-            {
-               stringBuild.Append("Album");
-               break;
-            }
-            case Subject.artist:
-            {
-               stringBuild.Append("Artist");
-               break;
-            }
-            case Subject.communityArtistTag:
-            {
-               stringBuild.Append("CommunityArtistTag");
-               break;
-            }
-            case Subject.communityTag:
-            {
-               stringBuild.Append("CommunityTag");
-               break;
-            }
-            case Subject.communityTrackTag:
-            {
-               stringBuild.Append("CommunityTrackTag");
-               break;
-            }
-            case Subject.personalArtistTag:
-            {
-               stringBuild.Append("PersonalArtistTag");
-               break;
-            }
-            case Subject.personalTag:
-            {
-               stringBuild.Append("PersonalTag");
-               break;
-            }
-            case Subject.personalTrackTag:
-            {
-               stringBuild.Append("PersonalTrackTag");
-               break;
-            }
-            case Subject.track:
-            {
-               stringBuild.Append("Track");
-               break;
-            }
-            case Subject.year:
-            {
-               stringBuild.Append("Year");
-               break;
-            }               
-         }
+         stringBuild.Append(NameAt(subjectNames, (int)rSubject));
          stringBuild.Append("|");
-         switch (rRelation)
-         {
-            case Relation.greaterThan:
-            {
-               stringBuild.Append("GreaterThan");
-               break;
-            }
-            case Relation.IS:
-            {
-               // IS prints as Is, not in upper case like its enum name.
-               stringBuild.Append("Is");
-               break;
-            }
-            case Relation.isLike:
-            {
-               stringBuild.Append("IsLike");
-               break;
-            }
-            case Relation.lessThan:
-            {
-               stringBuild.Append("LessThan");
-               break;
-            }
-         }
+         stringBuild.Append(NameAt(relationNames, (int)rRelation));
          stringBuild.Append("|");
-         // The value is appended as it stands, so a pipe inside it cannot be told apart from a
-         // separator, and a null value adds nothing.
+         // The value comes last and is appended as it stands, so every pipe after the fourth
+         // belongs to it. A null value adds nothing and reads back as an empty one.
          stringBuild.Append(rValue);
          return stringBuild.ToString();
       }
+
+      /// <summary>
+      /// Read a rule back from the text that ToString gives for it.
+      /// Throws a FormatException if the text is not a printed rule
+      /// </summary>
+      public static PlayListRule Parse(string text)
+      {
+         // At most five parts, so that pipes inside the value stay in the value.
+         string[] parts = text.Split(new char[] { '|' }, 5);
+         if (parts.Length < 5)
+         {
+            throw new System.FormatException("A rule needs five parts separated by pipes: " + text);
+         }
+         PlayListRule rule = new PlayListRule();
+         rule.RSense = bool.Parse(parts[0]);
+         rule.RPosition = (Position)IndexOfName(positionNames, parts[1]);
+         rule.RSubject = (Subject)IndexOfName(subjectNames, parts[2]);
+         rule.RRelation = (Relation)IndexOfName(relationNames, parts[3]);
+         rule.RValue = parts[4];
+         return rule;
+      }
+
+      private static int IndexOfName(string[] names, string name)
+      {
+         int index = System.Array.IndexOf(names, name);
+         if (index < 0)
+         {
+            throw new System.FormatException("Unknown name in a rule: " + name);
+         }
+         return index;
+      }
+
+      private static string NameAt(string[] names, int index)
+      {
+         return index >= 0 && index < names.Length ? names[index] : string.Empty;
+      }
    }
 }
